When something goes wrong around a tile, the failure is opaque and can tear a dragged line apart. A null linked list, a missing linked tile, a throwing move handler or an absent UIRoot breaks the drag partway, with nothing naming the tile. Make these failures name the tile and its index. Linked tiles that still exist must keep moving together, and missing ones should be dropped from the list the drop handler gets. A failed move handler should fall back to the incoming delta; without a UIRoot nothing should move. The linked list must be emptied even if the drop handler throws. Using color, Bounce or StopBouncing too early should raise an InvalidOperationException saying why, and Bounce should accept tiles with only a 2D collider.

The job of this class is to move a tile and its linked tiles as one line, so I judge each failure by one question: does the line stay together, and can I tell which tile caused the trouble? On both counts the present code does poorly. Almost every failure surfaces as a bare null reference, and several strike after part of the work is already done.

The clearest case is the loop in OnDrag. It calls base.OnDrag(delta) first, then walks _linkedTiles and forwards delta * mRoot.pixelSizeAdjustment to each entry. Anything that throws inside that loop leaves the earlier tiles moved and the later ones where they were. OnDrag runs again on the next movement, so the gap widens for as long as the finger moves.

Take a list of A, a null entry and C, with a delta of (10, 0) and a pixel adjustment of 2. Today A receives (20, 0), the null entry throws, and C receives nothing. After five such movements A has been sent 100 units in total and C none, assuming no handler changes the delta. With the missing entry taken out before the loop, A and C both receive (20, 0) every time and a single warning says that one linked tile is gone.

I want to remove missing entries from the list instead of merely skipping them in the loop. Skipping would either say nothing or repeat the same warning on every movement. Removing them makes the warning appear once per loss and also means onTileDropped is not handed a dead tile. RemoveAll keeps the order of the survivors, which matters because onTileMoved is called tile by tile and a handler may depend on that order. The list is already ours to alter, since the release code clears it. Unity's own equality makes the test tile == null true for destroyed objects as well as for real nulls.

The second way to tear the line is an exception from onTileMoved. It is called from OnDragDropMove, which the loop invokes on each linked tile, so one throwing handler on the second tile stops the third. I catch at that call, log the exception with its stack trace, and carry on with the delta that came in. The assignment never happens when the handler throws, so delta still holds the incoming value. If the handler would have turned (20, 0) into something else, the tile gets (20, 0), the same amount forwarded to the other linked tiles.

Catching every exception is broad, and I would not do it just anywhere. Here the handler is foreign code called in the middle of a group movement, and the exception is still reported in full. A handler that fails on every call will log on every call. That is noisy, but today it also throws on every movement, and the message now says which tile it was.

A null result from onTileDragged is the third problem. It is stored in _linkedTiles as it is, the foreach then throws after this tile has moved, and on release the final Clear throws too, after onTileDropped has been given null. I report it where the list arrives and replace it with an empty one. Refusing the drag would be the alternative, but a tile whose handler supplies no partners already has a sensible meaning: it moves alone. I also give the field an empty list from the start, so a release that was not preceded by an assignment has something to clear. Whether the base class can begin a drag by such a route still has to be checked, but the initial value costs nothing.

The root lookup comes next. mRoot is whatever FindInParents returns, and the loop dereferences it without a check. With no UIRoot above the tile, the linked tiles cannot be moved. I could fall back to an adjustment of 1, but that would invent a scale, and the base class probably reads the same root in its own OnDrag and would fail before the loop. So I report it once when the drag starts, and OnDrag returns before touching any tile. The line stays where it was, which is the honest result of a broken hierarchy.

On release, the order today is to call onTileDropped and then clear the list. If the handler throws, the clear is skipped and the stale tiles stay attached to this one. A try with a finally around the call fixes that. I deliberately do not swallow the exception here: no further tile is waiting to be moved, so the caller should see the same exception as today.

Outside the drag, color, Bounce and StopBouncing all depend on fields that are empty early in a tile's life. The comment on color already warns that it works only after Start, yet breaking that rule yields a null reference with no explanation. I would rather throw InvalidOperationException with the tile's name, its index and the reason. For color the reason separates two situations: Start has not run, or the object carries no UISprite. I take a missing _tweenScale as the sign of the former; Start probably creates it before anything else, and that is worth confirming.

Setting color quietly before Start, or having Bounce do nothing, would be gentler but would hide an ordering mistake. A tile with the wrong colour is harder to trace than an exception naming it. These calls already fail today, so no working caller loses anything. RubiksFace calls both Bounce and StopBouncing on its tiles, and their signatures stay the same.

Bounce has one more gap. It starts the pulse and then sets collider.enabled, so a tile with only a 2D collider fails once the animation is already running. I turn off mCollider2D when there is no 3D collider. If there is neither, a warning is enough: such a tile has nothing to turn off, and failing after the pulse has begun helps nobody.

All the messages go through one small helper that adds the name and index, because RubiksFace sets index on each tile from its grid position. For a tile named Tile at x 1 and y 2, a null list now gives a message beginning "RubiksTile 'Tile' at (1, 2):" where today there is only a null reference. Passing the tile as the log context also lets the editor select it.

Tests should pin down the behaviour and not the wording. With a null entry between two live tiles, both live tiles should move by the same amount, and the drop handler should receive two entries. A throwing onTileMoved should leave the line level. A throwing onTileDropped should still propagate while leaving the list empty. Reading color before Start should raise InvalidOperationException, and Bounce on a tile with only a 2D collider should complete with that collider off. A healthy drag should show the same movements in the same order as before.

@@ -20,13 +20,16 @@
 
     /// <summary>
     /// The returned list is kept for the whole drag as the tiles that move with this one.
+    /// A null list is reported as an error and treated as empty. Tiles that are missing or get
+    /// destroyed during the drag are reported and removed from the list.
     /// </summary>
     public delegate List<RubiksTile> OnTileDragged(RubiksTile tile);
     public OnTileDragged onTileDragged;
     public delegate void OnTileDropped(RubiksTile tile, List<RubiksTile> linkedTiles);
     public OnTileDropped onTileDropped;
     /// <summary>
-    /// The returned vector is applied instead of the incoming delta.
+    /// The returned vector is applied instead of the incoming delta. If the handler throws, the
+    /// exception is logged and the incoming delta is applied.
     /// </summary>
     public delegate Vector2 OnTileMoved(RubiksTile tile, Vector2 delta);
     public OnTileMoved onTileMoved;
@@ -34,13 +37,45 @@
     public Point2D index;
 
     private UISprite _sprite;
-    private List<RubiksTile> _linkedTiles;
+    private List<RubiksTile> _linkedTiles = new List<RubiksTile>();
     private TweenScale _tweenScale;
 
     /// <summary>
-    /// Works only after Start, because _sprite is assigned there.
-    /// </summary>
-    public Color32 color { get { return _sprite.color; } set { _sprite.color = value; } }
+    /// Works only after Start, because _sprite is assigned there. Throws an
+    /// InvalidOperationException before that, or when the object has no UISprite.
+    /// </summary>
+    public Color32 color
+    {
+        get { return RequireSprite().color; }
+        set { RequireSprite().color = value; }
+    }
+
+    private UISprite RequireSprite()
+    {
+        if (_sprite != null) return _sprite;
+
+        string reason = _tweenScale == null
+            ? "Start has not run yet"
+            : "there is no UISprite on the object";
+        throw new System.InvalidOperationException(
+            Describe("color cannot be used because " + reason));
+    }
+
+    private TweenScale RequireTweenScale(string member)
+    {
+        if (_tweenScale != null) return _tweenScale;
+
+        throw new System.InvalidOperationException(
+            Describe(member + " needs the TweenScale, but Start has not run yet or it was destroyed"));
+    }
+
+    /// <summary>
+    /// Prefixes a problem with the tile's name and index, so a message points at one tile.
+    /// </summary>
+    private string Describe(string problem)
+    {
+        return string.Format("RubiksTile '{0}' at ({1}, {2}): {3}.", name, index.x, index.y, problem);
+    }
 
     private void Start()
     {
@@ -64,16 +99,29 @@
 
     public void Bounce()
     {
-        _tweenScale.ResetToBeginning();
-        _tweenScale.PlayForward();
+        TweenScale tween = RequireTweenScale("Bounce");
+        tween.ResetToBeginning();
+        tween.PlayForward();
         // A bouncing tile takes no touches.
-        collider.enabled = false;
+        if (collider != null)
+        {
+            collider.enabled = false;
+        }
+        else if (mCollider2D != null)
+        {
+            mCollider2D.enabled = false;
+        }
+        else
+        {
+            Debug.LogWarning(Describe("there is no collider to turn off while bouncing"), this);
+        }
     }
 
     public void StopBouncing()
     {
-        _tweenScale.ResetToBeginning();
-        _tweenScale.enabled = false;
+        TweenScale tween = RequireTweenScale("StopBouncing");
+        tween.ResetToBeginning();
+        tween.enabled = false;
     }
 
     protected override void OnDragStart()
@@ -96,6 +144,11 @@
         if(onTileDragged != null)
         {
             _linkedTiles = onTileDragged(this);
+            if (_linkedTiles == null)
+            {
+                Debug.LogError(Describe("onTileDragged returned null, so the tile is dragged alone"), this);
+                _linkedTiles = new List<RubiksTile>();
+            }
         }
         else
         {
@@ -128,6 +181,11 @@
         mParent = mTrans.parent;
         // mRoot supplies pixelSizeAdjustment in OnDrag.
         mRoot = NGUITools.FindInParents<UIRoot>(mParent);
+        if (mRoot == null)
+        {
+            // Reported here, once per drag, and not on every movement in OnDrag.
+            Debug.LogError(Describe("there is no UIRoot above the tile, so it cannot be dragged"), this);
+        }
 
         Vector3 localPos = mTrans.localPosition;
         localPos.z = 0f;
@@ -160,7 +218,13 @@
             delta.x = 0f;
         }
 
+        // Without a root the linked tiles have no scale to move by. Moving this tile alone would
+        // pull it out of line, so nothing moves.
+        if (mRoot == null) return;
+
         base.OnDrag(delta);
+
+        RemoveMissingLinkedTiles();
 
         foreach (RubiksTile linkedTile in _linkedTiles)
         {
@@ -170,11 +234,34 @@
         }
     }
 
+    /// <summary>
+    /// Takes null and destroyed tiles out of the linked list, keeping the order of the others.
+    /// Each loss is reported once, because the tile is gone from the list afterwards.
+    /// </summary>
+    private void RemoveMissingLinkedTiles()
+    {
+        int missing = _linkedTiles.RemoveAll(tile => tile == null);
+        if (missing > 0)
+        {
+            Debug.LogWarning(Describe("linked tiles missing or destroyed during the drag: " + missing), this);
+        }
+    }
+
     protected override void OnDragDropMove(Vector2 delta)
     {
         if(onTileMoved != null)
         {
-            delta = onTileMoved(this, delta);
+            try
+            {
+                delta = onTileMoved(this, delta);
+            }
+            catch (System.Exception e)
+            {
+                // An exception here would stop the loop in OnDrag and leave the remaining linked
+                // tiles behind, so this tile keeps the incoming delta.
+                Debug.LogError(Describe("onTileMoved failed, so the incoming delta is applied"), this);
+                Debug.LogException(e, this);
+            }
         }
 
         base.OnDragDropMove(delta);
@@ -197,13 +284,21 @@
 
         OnDragDropEnd();
 
-        if(onTileDropped != null)
-        {
-            // The handler gets the same list object that is cleared right after it returns, so it
-            // must copy the list to keep the contents.
-            onTileDropped(this, _linkedTiles);
-        }
-
-        _linkedTiles.Clear();
+        RemoveMissingLinkedTiles();
+
+        try
+        {
+            if(onTileDropped != null)
+            {
+                // The handler gets the same list object that is cleared right after it returns, so
+                // it must copy the list to keep the contents.
+                onTileDropped(this, _linkedTiles);
+            }
+        }
+        finally
+        {
+            // Also runs when the handler throws, so no tile stays linked after the drag.
+            _linkedTiles.Clear();
+        }
     }
 }
